The base's hit handling repeats the same decrement-and-Shock code in seven separate tag branches across two play types. This makes it hard to see, or safely change, which tags hurt the base in which mode. The shared energy counter also has no floor: once the base is at zero, every further hostile contact keeps pushing it negative and replays the Shock animation. I want the hostile tags for each play type to live in one clear place, with every hit going through a single damage path. A base already at zero or below should take no further damage and should not shock again.

OnTriggerEnter2D decides what a contact does from two things: the current PlayMode.instance.PlayType and the tag of the colliding object. In play type 0 it accepts "Enemy", "Enemy1", "Enemy2" and "Enemy3". In play type 2 it accepts "Soldier1", "SoldierPower" and "SoldierI". Every accepting branch has the same body: subtract one from GameManager.instance.baseEnegy, then set the "Shock" trigger on the base's own Animator. Any other play type falls through both outer conditions, and so does any tag not on the list.

Two things bother me. The first is the shape of the code. The real information is two small lists of tags, but it is spread over seven copies of one body, each padded with stray blank lines. Adding a new enemy kind, or checking whether a soldier tag was forgotten, means reading every branch. If one branch is ever edited and the others are not, the modes quietly disagree about what a hit does.

The second is a real behavioural gap, and the existing comment already admits it: the counter is decremented without a lower bound. Take play type 0 with baseEnegy at 1. Two "Enemy2" contacts arrive, perhaps in the same physics step. Today the first takes the counter to 0 and the second to -1, and Shock fires twice. A base that is already spent keeps reacting as if it were being hurt, and the counter drifts further below zero with each enemy that reaches it. Whatever reads the counter elsewhere, such as the "Base HP" display or an end-of-game check, then sees values that mean nothing.

I want both fixed with one restructuring. The hostile tags become two static readonly string arrays, EnemyTags and SoldierTags, declared next to EnegyWn. OnTriggerEnter2D then only works out which list applies. Play type 0 gives EnemyTags, play type 2 gives SoldierTags, and anything else gives null. If the list is null or the tag is not in it, the method returns. Otherwise it calls one private method, TakeHit. TakeHit owns the damage rule: if baseEnegy is already at or below zero it returns without touching anything. If not, it subtracts one and sets "Shock", exactly as each branch does now.

Why put the floor inside TakeHit instead of beside the play-type lookup? The floor is a property of the base, not of the mode. Any future source of damage should go through the same rule, so the check belongs where the decrement happens. I use `<= 0` rather than `== 0` on purpose. If some other script has already driven the counter negative, a hit still does nothing instead of pushing it further. With an integer counter the two are the same in normal play. If the field turns out to be a float, `<= 0` still does the sensible thing.

The code itself suggests some alternatives. One is a switch on col.gameObject.tag inside each play-type branch. That removes the repeated `if` chains but still repeats the case labels per mode, and it keeps the lists buried in control flow. Another is CompareTag. I am avoiding it here because CompareTag throws for tags that are not defined in the project. The present lines use `==` on the tag string, which never throws, and I want the same tolerance. Array.IndexOf over a string array uses the default string equality, which is ordinal and case-sensitive, the same as `==`. So a tag that matched before matches now, and one that did not still does not. A HashSet would work too, but with four and three entries there is nothing to gain, and the arrays read as the plain lists they are.

Array.IndexOf lives in System, so the file needs `using System;` next to `using UnityEngine;`. The file names neither Object nor Random, so bringing System in causes no ambiguity with UnityEngine's types of the same name.

Which behaviour stays the same? For every accepted tag in its own play type while the counter is above zero, the outcome is identical: one point off, one Shock trigger. Take play type 2, baseEnegy 3, and a "SoldierPower" contact: both today and afterwards the counter becomes 2 and Shock fires. A "SoldierPower" contact in play type 0, or an "Enemy" contact in play type 2, does nothing in both versions, because each tag appears only in its own mode's array. Play type 1 has no list at all, so contacts there still change nothing. I rewrite the comment above the lookup to say that in terms of lists instead of branches.

What changes is only the spent base. Take play type 0, baseEnegy 0, and an "Enemy3" contact. Today the counter goes to -1 and Shock fires. Afterwards the counter stays at 0 and the Animator receives nothing. That is the intended difference, and the task names it. The earlier example becomes 1, then 0 with one Shock, and the second contact is ignored.

Update keeps its current behaviour. It still sets "Shock1" on EnegyWn's Animator on every frame in which the counter equals 1. The floor does not affect that comparison, since a counter at 1 is above zero. The header comment at the top of the file needs rewording. It describes the tags as lists per play type and mentions the floor, while keeping its descriptions of Update and DemageSnd as they are. DemageSnd is not involved at all. It is still public with the same name, so the existing call to Base.DemageSnd from the battle tests keeps working, and adding a Base component the usual way is unaffected.

Some edge cases deserve a thought. An object whose tag is "Untagged", or anything not in either array, returns early, as it fell through before. A contact while PlayMode.instance.PlayType changes between frames reads the mode in the same two comparisons at the top, just as the old code did. The Animator is still fetched with GetComponent on each accepted hit, as before. I am not changing how the component is obtained, because that is a separate concern from which hits count. The game-over logic elsewhere probably tests the counter against zero. Keeping it from going negative can only make such a test more reliable, though whether that code tests `== 0` or `<= 0` still has to be checked.

A test should pin down several things. In play type 0, each of the four enemy tags lowers a positive counter by exactly one and fires Shock. In play type 2 the same holds for each of the three soldier tags. A tag from the other mode's list, and any tag at all in play type 1, leaves the counter untouched. With the counter at 0, an accepted tag leaves it at 0 and sets no Shock trigger. Finally, starting from 1, two accepted contacts end at 0, not -1.

@@ -1,9 +1,12 @@
 /*
- * Reacts to 2D trigger contacts on the base: in play type 0 any of the four enemy tags, and in
- * play type 2 any of the three soldier tags, takes one point from the shared GameManager.baseEnegy
- * and fires the Shock animation. Update watches the same counter and fires Shock1 on EnegyWn while
- * it equals 1. DemageSnd plays a damage clip chosen by the current character choice.
+ * Reacts to 2D trigger contacts on the base. Each play type has its own list of hostile tags
+ * (play type 0: the four enemy tags, play type 2: the three soldier tags); a contact whose tag is on
+ * the list for the current play type takes one point from the shared GameManager.baseEnegy and fires
+ * the Shock animation, unless the counter is already at zero or below. Update watches the same
+ * counter and fires Shock1 on EnegyWn while it equals 1. DemageSnd plays a damage clip chosen by the
+ * current character choice.
  */
+using System;
 using UnityEngine;
 
 public class Base : MonoBehaviour {
@@ -12,6 +15,12 @@
     /// Its Animator receives Shock1 from Update, so this object must carry an Animator.
     /// </summary>
     public GameObject EnegyWn;
+
+    // Tags that damage the base in play type 0.
+    private static readonly string[] EnemyTags = { "Enemy", "Enemy1", "Enemy2", "Enemy3" };
+
+    // Tags that damage the base in play type 2.
+    private static readonly string[] SoldierTags = { "Soldier1", "SoldierPower", "SoldierI" };
 
 	// Use this for initialization
 	void Start ()
@@ -22,68 +31,42 @@
 
     void OnTriggerEnter2D(Collider2D col)
     {
-        // Play type 1, or any other value, matches neither branch, so contacts then change
+        // Play type 1, or any other value, has no list of hostile tags, so contacts then change
         // nothing.
+        string[] hostileTags = null;
         if (PlayMode.instance.PlayType == 0)
         {
-            if (col.gameObject.tag == "Enemy")
-            {
-
-                // The counter is decremented here without a lower bound, so each further matching
-                // hit keeps subtracting one.
-                GameManager.instance.baseEnegy -= 1;
-                gameObject.GetComponent<Animator>().SetTrigger("Shock");
-                
-            }
-            else if(col.gameObject.tag == "Enemy1")
-            {
-   
-                GameManager.instance.baseEnegy -= 1;
-                gameObject.GetComponent<Animator>().SetTrigger("Shock");
-             
-            }
-            else if(col.gameObject.tag == "Enemy2")
-            {
-         
-                GameManager.instance.baseEnegy -= 1;
-                gameObject.GetComponent<Animator>().SetTrigger("Shock");
-           
-            }
-            else if(col.gameObject.tag == "Enemy3")
-            {
-         
-                GameManager.instance.baseEnegy -= 1;
-                gameObject.GetComponent<Animator>().SetTrigger("Shock");
-    
-            }
+            hostileTags = EnemyTags;
         }
         else if (PlayMode.instance.PlayType == 2)
         {
-            if (col.gameObject.tag == "Soldier1")
-            {
-     
-                GameManager.instance.baseEnegy -= 1;
-                gameObject.GetComponent<Animator>().SetTrigger("Shock");
-       
-            }
-            else if(col.gameObject.tag == "SoldierPower")
-            {
-    
-                GameManager.instance.baseEnegy -= 1;
-                gameObject.GetComponent<Animator>().SetTrigger("Shock");
-       
-            }
-            else if (col.gameObject.tag == "SoldierI")
-            {
-  
-                GameManager.instance.baseEnegy -= 1;
-                gameObject.GetComponent<Animator>().SetTrigger("Shock");
-            
-            }
+            hostileTags = SoldierTags;
         }
+
+        if (hostileTags == null || Array.IndexOf(hostileTags, col.gameObject.tag) < 0)
+        {
+            return;
+        }
+
+        TakeHit();
 
     }
     
+
+    /// <summary>
+    /// Takes one point from the shared counter and fires Shock, unless the counter is already at
+    /// zero or below, so further hits on a spent base change nothing.
+    /// </summary>
+    private void TakeHit()
+    {
+        if (GameManager.instance.baseEnegy <= 0)
+        {
+            return;
+        }
+
+        GameManager.instance.baseEnegy -= 1;
+        gameObject.GetComponent<Animator>().SetTrigger("Shock");
+    }
 
     public void DemageSnd()
     {
